A web dialog that a page requests while the macOS view has no native handle is silently dropped. It never appears, even once the view gets its handle, and the page probably stays stuck waiting for an answer. The handle is also checked when the request arrives rather than when the dialog is shown, so a dialog can be shown against a handle that has since gone.

Such dialogs should appear, in request order, as soon as the native view exists. One dialog already disposed must not block the others. Dialogs still waiting or queued when the view is deinitialized should be discarded.

The weak spot is OnCreateWebDialog. It looks at visual.Handle the moment the request comes in, and if the handle is 0 it does nothing at all. There is no else branch, no second attempt and no record of the request. The comment above the check says as much: the dialog request is dropped if the native view does not exist.

That is the wrong outcome for something a page is waiting on. The handler receives a dialog object it is expected to show, and a missing native view is usually a passing state, not a final one. DisplayWidgetImpl treats a zero handle as a reason to hold off showing the widget, so the view already lives with a period before the handle exists. A dialog requested in that period should wait too, yet today it is lost while the widget itself is shown later. The script behind the dialog probably stays blocked, although that depends on the engine and I cannot settle it from this code.

There is a second fault in the same few lines. The handle is tested before the work is posted with BeginInvoke, but it is used inside the posted action. Between the two, the native view may go away, and then dialog.Show receives whatever visual.Handle returns at that later moment, possibly 0. The check protects the wrong instant. Whatever I do about the lost requests, the test has to move to the thread and the moment where the dialog is actually shown.

Two examples make this concrete. Suppose a request arrives while visual.Handle is 0, and a little later the handle becomes 4096. Under the present lines the condition is false, nothing is posted, and when the handle turns into 4096 nothing remembers the dialog. Under the new lines the request is posted, put in pendingWebDialogs, and stays there because the loop in ShowPendingWebDialogs stops at a zero handle. When the widget is next displayed or its bounds are next updated, the handle is 4096 and the queue holds one entry, so the dialog is shown with 4096.

Now take the reverse. The handle is 4096 when the request arrives and 0 by the time the dispatcher runs the action. At present the check passes and dialog.Show is called with 0. With the new lines the posted action enqueues the request, finds the handle at 0 and leaves the request waiting. If the handle is still 4096 when the action runs, the dialog is shown in that same dispatcher call, just as it is now, so the ordinary case sees no extra delay.

The alternative the code most readily suggests is to repost the action until the handle is there. I reject it because it would spin on the dispatcher for as long as a view stays detached, and it would give no sure order between several requests. Another option is to show the dialog with a zero parent, but then it would have no native view to belong to. A queue drained when the view becomes ready says exactly what is meant.

The queue needs a trigger for draining. DisplayWidgetImpl is the natural one, since its success branch runs only when the handle is nonzero and the bounds are nonempty, and it has just updated the visual's bounds. I do not want to rely on it alone: a view may already count as displayed, or the base class may not call it again after the handle changes, which still has to be checked. UpdateBoundsImpl also updates the geometry and is run regularly, so I ask there as well. When nothing is waiting, that request costs one count comparison.

From those two places I do not show dialogs directly. Both run in the middle of display or bounds work, possibly during attachment to the visual tree, whereas dialogs today always open from their own dispatcher call. So SchedulePendingWebDialogs only posts the drain with BeginInvoke. Several bounds updates may post it more than once before the first one runs, but the later calls then find the queue empty and do nothing, so I need no extra flag.

Order matters, because a page may ask for more than one dialog before the view is ready. Every request goes through the queue, including one that could be shown at once, so a new request cannot overtake an older one that is still waiting. Each entry is dequeued before it is shown. If Show lets other dispatcher work run and that work reaches the drain again, the same dialog cannot be shown twice.

Waiting brings a risk that was smaller before: by the time the view is ready, the page may have moved on and the dialog object may be disposed. An ObjectDisposedException thrown from the loop would leave the entries after it waiting and would escape into the dispatcher. I therefore catch that one exception per dialog and log it at verbose level through the browser logger. Any other exception still surfaces as before, because it would point to a genuine fault rather than to a dialog that ended early.

The end of the view's life needs a decision as well. DeinitializeImpl sets visual.IoSurfaceWidget to null, and from then on no waiting dialog has a widget behind it, so I clear the queue right there. A request may have been posted just before that and run just after it. The posted action therefore checks IoSurfaceWidget first and returns when it is null, so that the queue does not fill again. This does change one narrow case: such a late dialog could still have been shown today if the handle was alive, and now it is discarded, which I think is right for a view that has let go of its widget.

I deliberately do not clear the queue when the view is merely detached. A detached view can be attached again with the same widget, and a dialog requested in between is precisely the kind this change is meant to keep. It stays until the view gets a handle or is deinitialized.

On threading, the queue is an ordinary Queue without a lock. Requests may come from an engine thread, which is probably why BeginInvoke is there already, so OnCreateWebDialog does nothing but post. All enqueuing and dequeuing then happens in dispatcher calls. The other touch points are display, bounds and deinitialization, which should all be on the UI thread; I would confirm that for deinitialization, as its caller lies in the base class. The parent bounds are still read from the visual just before showing, so a dialog that waited gets the current layout rather than the one from the time of the request.

A test should pin down the first example: a request made with a zero handle leads to no Show call, and after the handle appears and the widget is displayed, exactly one Show call with that handle. Two requests made early should be shown in the order they came, also when the first one throws ObjectDisposedException. A handle that disappears between the request and the dispatcher call must not lead to Show with 0. Finally, deinitializing with a request waiting, or with one posted but not yet run, should leave the dialog unshown.

@@ -5,9 +5,11 @@
  * editor commands, and keeps the widget's bounds in window and screen coordinates. Each render
  * pass queues a bounds update onto the UI thread. The widget is shown only once the view has a
  * nonempty size and a native handle. Subscribe and Unsubscribe pair the dialog, drop-down and
- * accessibility-focus handlers.
+ * accessibility-focus handlers. A web dialog requested before the native view exists waits and
+ * is shown once the view has a handle.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -34,7 +36,15 @@
 {
     private readonly EditorCommandsMatcher editorCommandsMatcher;
     private readonly FocusBehavior focusBehavior;
+
+    /// <summary>
+    /// Web dialog requests that have not been shown yet, oldest first. Used on the UI thread only.
+    /// </summary>
+    private readonly Queue<CreateWebDialogParameters<IIoSurfaceWebDialog>> pendingWebDialogs =
+        new();
+
     private readonly IoSurfaceVisual visual;
+
     /// <summary>
     /// Zero until the visual has created its native control.
     /// </summary>
@@ -86,6 +96,8 @@
         // Clearing the widget first means the visual's later native teardown no longer calls Hide
         // on it.
         visual.IoSurfaceWidget = null;
+        // Dialogs that still wait for the native view have no widget behind them any more.
+        pendingWebDialogs.Clear();
         base.DeinitializeImpl();
     }
 
@@ -115,6 +127,8 @@
 
             visual.UpdateBounds(new Rect(Bounds.Size));
             Widget?.Show();
+            // The native view exists here, so dialogs requested before it was created can be shown.
+            SchedulePendingWebDialogs();
             return true;
         }
 
@@ -181,6 +195,9 @@
         // be undisposed.
         if (Widget?.IsDisposed == false)
             Widget?.SetBounds(windowLocation, screenLocation, size);
+
+        // Covers a native view that got its handle without the widget being displayed again.
+        SchedulePendingWebDialogs();
     }
 
     internal override void Unsubscribe()
@@ -226,15 +243,68 @@
 
     private void OnCreateWebDialog(CreateWebDialogParameters<IIoSurfaceWebDialog> p)
     {
-        // The dialog request is dropped if the native view does not exist; otherwise the dialog is
-        // shown on the dispatcher, parented to the visual's bounds.
-        if (visual.Handle != 0)
-            this.BeginInvoke(() =>
-            {
-                var dialog = p.WebDialog;
-                dialog.ParentBounds = visual.Bounds.ToRectangle();
-                dialog.Show(visual.Handle);
-            });
+        // The native handle is examined on the dispatcher only, right before a dialog is shown,
+        // because the native view can appear or go away after the request has been made.
+        this.BeginInvoke(() =>
+        {
+            // The view was deinitialized after the request had been posted.
+            if (IoSurfaceWidget == null)
+                return;
+
+            // Every request passes through the queue, so a new dialog never overtakes one that is
+            // still waiting for the native view.
+            pendingWebDialogs.Enqueue(p);
+            ShowPendingWebDialogs();
+        });
+    }
+
+    /// <summary>
+    /// Posts the showing of waiting web dialogs to the dispatcher if there are any and the native
+    /// view exists.
+    /// </summary>
+    private void SchedulePendingWebDialogs()
+    {
+        if (pendingWebDialogs.Count == 0 || visual.Handle == 0)
+            return;
+
+        // The callers are in the middle of display or bounds work, so the dialogs are opened from
+        // a separate dispatcher call. A repeated call finds the queue empty and does nothing.
+        this.BeginInvoke(() => ShowPendingWebDialogs());
+    }
+
+    /// <summary>
+    /// Shows the waiting web dialogs in the order of their requests. The dialogs stay in the queue
+    /// while the native view does not exist.
+    /// </summary>
+    private void ShowPendingWebDialogs()
+    {
+        // The handle is read again for each dialog, as showing one may let other UI work run.
+        while (visual.Handle != 0 && pendingWebDialogs.Count > 0)
+        {
+            // The request leaves the queue before its dialog is shown, so a nested call cannot
+            // show the same dialog twice.
+            var request = pendingWebDialogs.Dequeue();
+            ShowWebDialog(request);
+        }
+    }
+
+    /// <summary>
+    /// Shows a single web dialog, parented to the native view and the visual's current bounds.
+    /// </summary>
+    private void ShowWebDialog(CreateWebDialogParameters<IIoSurfaceWebDialog> p)
+    {
+        // The dialog can become disposed while its request waits; that exception is only logged at
+        // verbose level, so the dialogs after it are still shown.
+        try
+        {
+            var dialog = p.WebDialog;
+            dialog.ParentBounds = visual.Bounds.ToRectangle();
+            dialog.Show(visual.Handle);
+        }
+        catch (ObjectDisposedException e)
+        {
+            LoggerProvider.GetBrowserLogger().Verbose("{0}", e);
+        }
     }
 
     private void OnDropDownCreated(object? sender, EventArgs e)
